Footing dimensions and the base level can't be entered reliably on machines whose regional format uses a decimal comma. The boxes refuse a comma, while a typed "0.5" is rejected or, under German settings, saved as 5. Either mark should work everywhere, including when typed over a selection that contains one. Numbers should load with a dot, and a comma should never group thousands, even in pasted text. A bad entry should be named in the dialog's language and left focused and selected for retyping. The Russian captions for all four numeric fields must also be right: width currently reads "Толщина".

The dialog holds two opposing ideas of what a decimal number looks like. The key filters accept digits and a dot, and nothing else that could separate a fraction. The OK handler then calls the plain double.TryParse, which follows the current culture. On a machine whose culture uses a dot, the two agree. Anywhere else, the only mark the user can type is one that the parser does not read as a decimal mark.

Take Thicknesstxt with "0.5" typed in. Under Russian regional settings the decimal separator is a comma and the dot has no meaning, so TryParse fails and the user gets the message about valid numbers. Trying "0,5" instead does not help, because the filter drops the comma. The only fractions that get through are pasted ones or ones already in the box.

German settings are worse, because nothing fails. There the dot is the group separator, the default number styles allow grouping, and .NET does not insist on groups of three. "0.5" therefore parses as 5 and "-1.5" as -15, and both go on to the footing without any warning. With the new reading, "0.5" and "0,5" both give 0.5 and "-1,5" gives -1.5, whatever the machine is set to.

I could have the filters accept the current culture's separator and leave the parser alone. That would fix typing, but a dot on a German machine would still be taken as a group mark and multiply the value. Engineers also move between dot and comma notation out of habit. Accepting both marks with one fixed meaning is safer than guessing from the machine, so TryReadNumber turns a comma into a dot and parses with the invariant culture.

It passes NumberStyles.Float, which leaves out thousands grouping on purpose. The cost is that "1,000", which today can only reach a box by pasting, now means 1, where a US machine reads 1000 today. A comma cannot be both a decimal mark and a group mark, and in a box for metres the decimal reading is the useful one. "1,234.5" turns into text with two dots and is refused. Exponents are still accepted, so a tiny stored value that formats as "1E-05" can still be read back.

Loading has to change along with parsing. For an existing or copied footing, the four values are written with a bare ToString, which gives "0,5" on a Russian machine. The new reader would accept that, but the box would show a different notation from one machine to the next. Formatting with the invariant culture always shows "0.5", and reading that text gives the same number. The values handed to the draft remain plain doubles, so the stored form is unaffected.

The failure message needs attention too. It lists length, width, thickness and base level together, always in English, so the user has to work out which of the four boxes is wrong. The condition already stops at the first failure, so the failing box is known at that moment. I let the reader show the message itself, which keeps the condition at four short calls and leaves the early return where it is.

The message takes its field name from the caption label next to the box, so the name matches what is on screen and needs no second table of translations. Languages 1 and 2 get their own sentence, and every other code gets the English one. I keep that fallback because the present message appears whatever the language is, and an unknown code should not end in a silent refusal.

Using captions brings out a mistake in the Russian block. label91 is the caption I pair with Widthtxt, yet it is set to "Толщина", which means thickness. A width error would then send a Russian user to the wrong box. I set it to "Ширина", give "Толщина" to label9, and add Russian text for label11 and label22, so all four names are right both on the form and in the message. Other captions may still be in English for language 2; they are not numeric fields, so I leave them alone.

After the message, the reader focuses the failing box and selects its text so the user can type over it. That exposes a weakness in the filters, which look for a dot anywhere in the box, including text about to be replaced. If the box holds a lone "." that is fully selected, typing ".5" has its dot dropped and leaves "5", a valid number ten times too large. The filter therefore looks only at the text outside the selection. With that, ".5" typed over the selected "." stays ".5" and reads as 0.5.

The same rule has to hold for all four boxes, and the length, width and thickness handlers currently carry identical copies of it. I move it into FilterNumberKey, with a parameter that decides whether a minus is allowed. The handler names stay as they are, since the comments say they are attached in InitializeComponent. Only the level handler allows a minus, and still only at caret position 0.

Some inputs behave as they do now. A lone "-" or "." can still be typed and is still refused on OK. Zero is still accepted as a dimension, because deciding which sizes make sense is an engineering question and not a matter of notation. char.IsDigit also lets through digits from other scripts that double.TryParse does not read; those entries are still refused, but the message now says which box they are in.

Callers should notice nothing in how they use the dialog. The program constructs it without arguments and opens it with ShowDialog, and neither the constructor nor the public surface changes. When a number is refused, the handler returns before it reaches the lines that pick the footing number, so a bad entry still allocates nothing.

A test should run under en-US, ru-RU and de-DE and check that "0.5" and "0,5" both save 0.5, that "-1,5" saves -1.5, and that a loaded 0.5 shows as "0.5" and saves back unchanged. It should check that a second mark is dropped when the first lies outside the selection and accepted when the first lies inside it. It should also confirm that a bad width in Russian names "Ширина", leaves Widthtxt focused with its text selected, and does not change the footing count.

@@ -5,9 +5,11 @@
  * indices can then be matched to rows. The OK handler reads the global mode, footing count and
  * selection, may advance the count, and then adds or replaces the name in the list box of the
  * properties form found at construction. Key-press handlers limit the numeric boxes to digits and
- * one dot, and for the base level a leading minus.
+ * one decimal mark, and for the base level a leading minus. The mark may be a dot or a comma, and
+ * numbers are read and shown the same way under every regional setting.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MIBEZO
@@ -131,13 +133,14 @@
                 return;
             }
 
-            // TryParse uses the current culture's number format, and a lone "." or "-" let through
-            // by the key filters fails here. The || chain stops at the first failure, and nothing
-            // is written to the store.
-            if (!double.TryParse(Lengthtxt.Text, out double length) || !double.TryParse(Widthtxt.Text, out double width)
-                || !double.TryParse(Thicknesstxt.Text, out double thickness) || !double.TryParse(LevelTxt.Text, out double baseLevel))
-            {
-                MessageBox.Show("Length, width, thickness and base level must be valid numbers!");
+            // A lone "." or "-" let through by the key filters fails here. The || chain stops at
+            // the first failure, for which TryReadNumber has already shown the message, and
+            // nothing is written to the store.
+            if (!TryReadNumber(Lengthtxt, label11, out double length)
+                || !TryReadNumber(Widthtxt, label91, out double width)
+                || !TryReadNumber(Thicknesstxt, label9, out double thickness)
+                || !TryReadNumber(LevelTxt, label22, out double baseLevel))
+            {
                 return;
             }
 
@@ -204,6 +207,28 @@
         }
 
         /// <summary>
+        /// Reads one numeric box. A dot and a comma both mean the decimal mark, whatever the
+        /// regional settings are, and thousands grouping is not recognised. On failure the message
+        /// names the field by its caption, and the box is left focused with its text selected.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, Label caption, out double value)
+        {
+            // Example: "0.5" and "0,5" both give 0.5.
+            if (double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // The caption is already in the dialog's language. An unknown language code falls back
+            // to the English sentence.
+            string message = caption.Text + " must be a valid number!";
+            if (Myglobals.TheLanguage == 1) message = "يجب إدخال قيمة رقمية صالحة في الحقل: " + caption.Text;
+            if (Myglobals.TheLanguage == 2) message = "Введите допустимое число в поле: " + caption.Text;
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Cancel closes without touching the store, the footing counters or the list.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
@@ -248,7 +273,11 @@
                 label2.Text = "Тип моделирования";
                 groupBox1.Text = "Данные о свойствах";
                 label3.Text = "Тип";
-                label91.Text = "Толщина";
+                // TryReadNumber quotes these four captions in its message.
+                label11.Text = "Длина";
+                label91.Text = "Ширина";
+                label9.Text = "Толщина";
+                label22.Text = "Уровень основания";
             }
 
             // OK stays disabled while IfAnalysis is 1, so the dialog can be viewed but not saved.
@@ -318,12 +347,12 @@
                         Soilcmb.SelectedIndex = init.Draft.SoilIndex - 1;
                     }
 
-                    // ToString and the TryParse calls on OK both use the current culture, so these
-                    // values parse back in the same format.
-                    Lengthtxt.Text = init.Draft.Length.ToString();
-                    Widthtxt.Text = init.Draft.Width.ToString();
-                    Thicknesstxt.Text = init.Draft.Thickness.ToString();
-                    LevelTxt.Text = init.Draft.BaseLevel.ToString();
+                    // The invariant culture always writes a dot, which TryReadNumber reads back on
+                    // OK under any regional setting.
+                    Lengthtxt.Text = init.Draft.Length.ToString(CultureInfo.InvariantCulture);
+                    Widthtxt.Text = init.Draft.Width.ToString(CultureInfo.InvariantCulture);
+                    Thicknesstxt.Text = init.Draft.Thickness.ToString(CultureInfo.InvariantCulture);
+                    LevelTxt.Text = init.Draft.BaseLevel.ToString(CultureInfo.InvariantCulture);
                     // Any nonzero BaseLevelType checks Auto.
                     if (init.Draft.BaseLevelType == 0)
                     {
@@ -355,34 +384,40 @@
         }
 
         /// <summary>
-        /// The three checks run independently, and any one of them can drop the key.
-        /// </summary>
+        /// Key filter shared by the numeric boxes. The three checks run independently, and any one
+        /// of them can drop the key.
+        /// </summary>
+        private static void FilterNumberKey(TextBox box, KeyPressEventArgs e, bool allowMinus)
+        {
+            // TryReadNumber reads either character as the decimal mark.
+            bool isMark = e.KeyChar == '.' || e.KeyChar == ',';
+
+            // Control characters pass so that Backspace and editing keys keep working.
+            if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || isMark || (allowMinus && e.KeyChar == '-')))
+                e.Handled = true;
+
+            // Only one mark is allowed. The selected text is left out of the search because the
+            // key replaces it. Example: with "-1.5" in the box and nothing selected, another '.'
+            // or ',' is dropped, but digits are still accepted.
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if (isMark && kept.IndexOfAny(new[] { '.', ',' }) > -1)
+                e.Handled = true;
+
+            // A minus is accepted only at caret position 0, which makes it a leading sign.
+            if (e.KeyChar == '-' && box.SelectionStart != 0)
+                e.Handled = true;
+        }
+
         private void LevelTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters pass so that Backspace and editing keys keep working. Only one
-            // '.' is allowed.
-            if (!(char.IsControl(e.KeyChar) | char.IsDigit(e.KeyChar) | (e.KeyChar == '.') | (e.KeyChar == '-')))
-                e.Handled = true;
-
-            // Example: with "-1.5" in the box, another '.' is dropped, but digits are still
-            // accepted.
-            if (e.KeyChar == '.' & (sender as TextBox).Text.IndexOf('.') > -1)
-                e.Handled = true;
-
-            // A minus is accepted only at caret position 0, which makes it a leading sign.
-            if (e.KeyChar == '-' & (sender as TextBox).SelectionStart != 0)
-                e.Handled = true;
+            FilterNumberKey(sender as TextBox, e, true);
         }
 
         private void Thicknesstxt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // No minus is accepted, so thickness, length and width can only be typed as
             // non-negative numbers.
-            if (!(char.IsControl(e.KeyChar) | char.IsDigit(e.KeyChar) | (e.KeyChar == '.')))
-                e.Handled = true;
-
-            if (e.KeyChar == '.' & (sender as TextBox).Text.IndexOf('.') > -1)
-                e.Handled = true;
+            FilterNumberKey(sender as TextBox, e, false);
         }
 
         /// <summary>
@@ -390,11 +425,7 @@
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsControl(e.KeyChar) | char.IsDigit(e.KeyChar) | (e.KeyChar == '.')))
-                e.Handled = true;
-
-            if (e.KeyChar == '.' & (sender as TextBox).Text.IndexOf('.') > -1)
-                e.Handled = true;
+            FilterNumberKey(sender as TextBox, e, false);
         }
 
         /// <summary>
@@ -402,11 +433,7 @@
         /// </summary>
         private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsControl(e.KeyChar) | char.IsDigit(e.KeyChar) | (e.KeyChar == '.')))
-                e.Handled = true;
-
-            if (e.KeyChar == '.' & (sender as TextBox).Text.IndexOf('.') > -1)
-                e.Handled = true;
+            FilterNumberKey(sender as TextBox, e, false);
         }
 
         /// <summary>
